FingerprintId can be created from any configuration name, but only 50 distinct names fit into one process. The next new name fails with an IndexOutOfRangeException that says nothing about fingerprints, and which name fails depends only on the order in which names arrive. Creating an id for a new name should work however many distinct names are already known. Ids that already exist must keep comparing equal and giving back their names, also while other threads create new ones. The documentation should say that names are kept for the life of the process.

The public FingerprintId constructor accepts any non-blank name and turns it into an index by calling GetOrCreateIndexFromConfigurationName. The cache behind it allocates m_EntryNames and m_EntryHashes with c_MaxCacheCount slots, which is 50, and never replaces them. The comment on the constant says that 50 is enough at the moment, so the limit is an assumption and not a rule that the type enforces on purpose.

The failure comes from the append path. When no existing entry matches, the method writes to m_EntryNames[m_EntryCount] without comparing the count with the array length. Suppose the table holds 50 names and a caller asks for "SafetyProgram" for the first time. The loop checks indices 0 to 49, finds nothing, and then writes to slot 50 of an array whose last slot is 49. The result is an IndexOutOfRangeException, which tells the caller nothing about fingerprint names.

The behaviour also depends on order. The failed write happens before m_EntryCount is incremented, so the 50 known names keep working while every new name keeps failing. Whether "SafetyProgram" is usable therefore depends on whether it arrives before or after the table is full. A valid identifier should not depend on that.

The smallest change would be a larger constant, but that only moves the same failure to a higher number and reserves slots that most processes probably never use. An explicit exception for a full table would give a better message, yet it would still reject a name that the constructor documents as acceptable. I want the table to grow, with 50 kept only as the starting capacity.

Growth has one firm condition, which is that an index must never change its meaning. A FingerprintId is a struct that carries only the index, and copies of it live in other objects; the fingerprint event arguments, for example, hold one in a field. Growing therefore copies the names to the same positions in a larger array and appends after them. No entry is moved, reordered or dropped.

Replacing the array affects the locking. Today the lock is taken on m_EntryNames itself, which is safe only because that field is readonly. Once the field can point to a new array, two threads could lock different objects and both append at the same index. I give the cache a separate readonly m_SyncRoot, so that all writers use one lock for the whole life of the cache.

The read path needs the same care. GetConfigurationName reads the count and then the array without a lock, and I want to keep it that way, because turning an id back into its name should not wait for a thread that is adding one. With a replaceable array, a reader must never see a new count together with an old, shorter array. I make both fields volatile and publish the array before the count. The reader loads the count first and the array second, so any index that passes the bounds check exists in the array it then reads.

For the lookup I replace the hash array and the loop with a dictionary from name to index that uses StringComparer.Ordinal. The present loop compares a stored hash and then does an ordinal Equals, so the meaning of a match is unchanged: "code" and "Code" still get two entries. Scanning at most 50 slots was cheap, but with no upper bound the scan would get longer with each name, and it runs while the lock is held. The dictionary also takes over the job of the parallel hash array, so growth has only one array to copy.

I considered a ConcurrentDictionary with GetOrAdd. Its value factory can run more than once for the same key, which would use up indices or leave gaps unless another lock protected the numbering. A List of names would grow by itself, but it is not safe to read while another thread adds to it, so GetConfigurationName would then need the lock as well. One array that is replaced under the lock keeps reads simple and the numbering dense.

With the new lines, the example from above goes differently. The dictionary has no "SafetyProgram", so AppendEntry sees index 50 equal to the array length of 50 and allocates 100 slots. It copies the 50 names, stores the new one in slot 50, publishes the array and then a count of 51, and returns 50. Asking for the same name again finds 50 in the dictionary. GetConfigurationName(50) returns "SafetyProgram", while index 51 still raises the existing InvalidOperationException.

The predefined entries can go through the same lookup and append path. Today a separate static method fills both arrays through ref parameters, after Distinct has removed duplicates. If each initial name is passed to GetOrCreateIndexFromConfigurationName instead, a repeated name finds its first index, and the order of first appearance still fixes the numbering from 0. The check for blank names stays with its InvalidOperationException. The checks on the array arguments lose their purpose, because nothing is passed by reference any more, and since Distinct was the reason for the System.Linq import, that import goes as well.

A null name passed directly to the cache method would now cause an ArgumentNullException from the dictionary instead of a NullReferenceException from GetHashCode. Outside callers do not notice this, because the public constructor checks for null before it reaches the cache. I still correct the comment that names the old exception, since it would otherwise be wrong.

The cost of removing the limit is that every distinct name stays in memory for the life of the process, and nothing caps that any more. Evicting entries is not possible, because an index held by an existing id would then lose its name or return a different one. For configuration names this is probably harmless, but a caller that builds ids from generated strings would keep adding entries. I add a remark about this to the constructor documentation, where such a caller would look.

A test should create well over 100 distinct names, so that the table grows at least twice, and then check that every id returns its own name and equals a second id built from the same name. It should also keep an id from before the growth and check it afterwards, and confirm that names differing only in case stay separate. A second test should create overlapping names from several threads while others read names back, and expect equal ids for equal names. Because the table is shared across the process, these tests should use their own name prefix and not assert absolute indices.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.PlcLanguages.Fingerprints
@@ -177,6 +176,10 @@
 		/// </param>
 		/// <exception cref="System.ArgumentNullException">Fingerprint name</exception>
 		/// <exception cref="System.ArgumentException">The fingerprint name must not be an empty or whitespace string!</exception>
+		/// <remarks>
+		/// The number of distinct names is not limited, but each distinct name is kept for the life
+		/// of the process. Pass configuration names here, not strings generated for each call.
+		/// </remarks>
 		public FingerprintId(string fingerprintId)
 		{
 			if (fingerprintId == null)
@@ -195,7 +198,7 @@
 
 			// Names are compared ordinally, so "code" gets its own cache slot apart from Code,
 			// while the Id* values match regardless of case. A name not seen before is appended to
-			// the cache.
+			// the cache, which grows when it is full.
 			m_FingerprintIndex = FingerprintCacheIndexOffset + s_Cache.GetOrCreateIndexFromConfigurationName(fingerprintId);
 		}
 
@@ -376,17 +379,29 @@
 
 		#region Claas FingerprintIdCache
 		/// <summary>
-		/// Append-only table that maps configuration names to indices. Entries are never removed,
-		/// so an index stays valid for the life of the process.
-		/// </summary>
+		/// Append-only table that maps configuration names to indices and grows on demand. Entries
+		/// are never removed or moved to another index, so an index stays valid for the life of the
+		/// process.
+		/// </summary>
+		/// <remarks>
+		/// Adding and searching names is done under a lock. Reading the name of an index takes no
+		/// lock; see <see cref="AppendEntry"/> for the order of writes this depends on.
+		/// </remarks>
 		class FingerprintIdCache
 		{
-			// 50 at the moment enough
-			private const int c_MaxCacheCount = 50;
-
-			private readonly string[] m_EntryNames;
-			private readonly int[] m_EntryHashes;
-			private int m_EntryCount;
+			// Only the starting size, the table is doubled whenever it is full
+			private const int c_InitialCacheCapacity = 50;
+
+			// A separate lock object is needed, because m_EntryNames is replaced when the table grows.
+			private readonly object m_SyncRoot = new object();
+
+			// Finds the index of a name; accessed only while m_SyncRoot is held.
+			private readonly Dictionary<string, int> m_IndicesByName;
+
+			// Finds the name of an index. Both fields are written only while m_SyncRoot is held, but
+			// are read without it. Slots at or beyond m_EntryCount are not in use yet.
+			private volatile string[] m_EntryNames;
+			private volatile int m_EntryCount;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="FingerprintIdCache"/> class.
@@ -394,15 +409,13 @@
 			/// <param name="initialEntries">The initial entries.</param>
 			public FingerprintIdCache(IEnumerable<string> initialEntries = null)
 			{
-				// Fixed capacity of c_MaxCacheCount slots with no growth; storing a name past the
-				// last slot throws IndexOutOfRangeException.
-				m_EntryNames = new string[c_MaxCacheCount];
-				m_EntryHashes = new int[c_MaxCacheCount];
-
-				// Duplicates in the initial list are dropped first, so each name takes a single
-				// slot.
-				m_EntryCount = initialEntries == null ? 0
-					: AddPredefinedEntries(initialEntries.Distinct(StringComparer.Ordinal), ref m_EntryNames, ref m_EntryHashes);
+				// The ordinal comparer keeps names apart that differ only in case.
+				m_IndicesByName = new Dictionary<string, int>(c_InitialCacheCapacity, StringComparer.Ordinal);
+				m_EntryNames = new string[c_InitialCacheCapacity];
+				m_EntryCount = 0;
+
+				if (initialEntries != null)
+					AddPredefinedEntries(initialEntries);
 			}
 
 			/// <summary>
@@ -423,6 +436,8 @@
 				if (indexOfElement >= m_EntryCount)
 					throw new InvalidOperationException(@"The index of the element is beyond the contained element count!");
 
+				// The array is read after the count. AppendEntry publishes them the other way round,
+				// so an index that passed the check above always exists in the array read here.
 				return m_EntryNames[indexOfElement];
 			}
 
@@ -433,47 +448,60 @@
 			/// <returns>The index of the element.</returns>
 			public int GetOrCreateIndexFromConfigurationName(string configurationName)
 			{
-				// The stored hash is a cheap filter, and the ordinal comparison settles hash
-				// collisions. A null name throws NullReferenceException here.
-				var hashValue = configurationName.GetHashCode();
-				lock (m_EntryNames)
+				// Search and append share one lock, so two threads asking for the same new name get
+				// the same index.
+				lock (m_SyncRoot)
 				{
-					for (int i = 0; i < m_EntryCount; i++)
-					{
-						// the hashes must equal and the names must match
-
-						if (m_EntryHashes[i] == hashValue && m_EntryNames[i].Equals(configurationName, StringComparison.Ordinal))
-							return i;
-					}
+					int index;
+
+					// A null name throws ArgumentNullException here.
+					if (m_IndicesByName.TryGetValue(configurationName, out index))
+						return index;
 
 					// if here, we must add the item to the table
-
-					m_EntryNames[m_EntryCount] = configurationName;
-					m_EntryHashes[m_EntryCount] = hashValue;
-
-					// Returns the slot just written and then advances the count, so the new index is
-					// the old m_EntryCount.
-					return m_EntryCount++; // give the actual value and increment
+					return AppendEntry(configurationName);
 				}
 			}
 
 
-			private static int AddPredefinedEntries(IEnumerable<string> initialEntries, ref string[] entryNames, ref int[] entryHashes)
+			/// <summary>
+			/// Appends a name that is not in the table yet and enlarges the table if it is full.
+			/// The caller must hold m_SyncRoot.
+			/// </summary>
+			/// <param name="configurationName">Name of the configuration.</param>
+			/// <returns>The index of the new element.</returns>
+			private int AppendEntry(string configurationName)
 			{
-				if (entryNames == null)
-					throw new ArgumentNullException("entryNames");
-
-				if (entryHashes == null)
-					throw new ArgumentNullException("entryHashes");
-
-				if (entryNames.Length != entryHashes.Length)
-					throw new ArgumentException("Both arrays must be of the same length!");
-
-				// A non-null first slot means the arrays were already filled.
-				if (entryNames[0] != null)
-					throw new ArgumentException("The list already contains elements!");
-				var count = 0;
-
+				var index = m_EntryCount;
+				var entryNames = m_EntryNames;
+
+				if (index == entryNames.Length)
+				{
+					// Every name keeps its position, because existing ids hold only the index. The
+					// old array is left untouched for threads that are still reading from it.
+					var enlargedNames = new string[entryNames.Length * 2];
+					Array.Copy(entryNames, enlargedNames, index);
+					entryNames = enlargedNames;
+				}
+
+				entryNames[index] = configurationName;
+				m_IndicesByName.Add(configurationName, index);
+
+				// The count must be published last: GetConfigurationName takes no lock, and a new
+				// count must never be seen together with an array that is too short for it.
+				m_EntryNames = entryNames;
+				m_EntryCount = index + 1;
+
+				return index;
+			}
+
+			/// <summary>
+			/// Adds the initial entries in the given order, which fixes their indices starting at 0.
+			/// </summary>
+			/// <param name="initialEntries">The initial entries.</param>
+			/// <exception cref="System.InvalidOperationException">An entry is null, empty or whitespace.</exception>
+			private void AddPredefinedEntries(IEnumerable<string> initialEntries)
+			{
 				foreach (var configurationName in initialEntries)
 				{
 					// Null, empty and whitespace names are rejected, in line with what the public
@@ -481,13 +509,9 @@
 					if (string.IsNullOrWhiteSpace(configurationName))
 						throw new InvalidOperationException();
 
-					// Hash and name are stored at the same index, as
-					// GetOrCreateIndexFromConfigurationName expects.
-					entryHashes[count] = configurationName.GetHashCode();
-					entryNames[count] = configurationName;
-					++count;
+					// A repeated name finds its first entry again, so each name takes a single slot.
+					GetOrCreateIndexFromConfigurationName(configurationName);
 				}
-				return count;
 			}
 		}
 		#endregion
